The buttons on the incoming call popup should show what a click will actually do. While the accept delay runs, the accept button has the same image as when it is held down, so the user cannot tell that it is waiting or for how long. It should show the whole seconds left until the call can be answered, and ringing should start only once the button is usable. A button pressed with the mouse should also look pressed only while letting go would still click it, and return to normal when the pointer is dragged off.

The popup has two buttons and three looks to convey: normal, held down, and, for accept only, waiting for the configured delay. Today only two images per button and language carry all of that. The constructor gives the disabled accept button the "on" image, which is the same one OnButtonMouseDown uses for a press. Someone who sees the popup during the delay therefore sees a button that looks stuck down, with nothing to say that it will come alive or when.

The second mismatch is in the mouse handling. OnButtonMouseDown puts the pressed image on a button, and only OnButtonMouseUp takes it off again. If the user presses reject, thinks better of it and drags the pointer away, the button still looks pressed although letting go there clicks nothing. That matters on a popup whose two choices cannot be taken back, because dragging off is the usual way to cancel a press.

Both problems have one cause: nothing in the class holds the state of a button. The choice between the four accept and four reject images is written out afresh in the constructor, its no-delay branch, the timer callback and both mouse handlers, and each copy knows only its own moment. I want the state in a few fields and one method, UpdateButtonImage, that turns state and language into an image. The other places then change the state and ask for a refresh.

For the waiting state I need the time left, and the present timer cannot give it. It is a System.Timers.Timer with AutoReset false, so it fires once at the end and says nothing in between. I could add a second timer just for the display, but then two clocks decide when the delay is over, and the number could reach its end before or after the button is enabled. One timer that both counts and finishes is easier to trust.

The kind of timer matters as well. Elapsed runs on a pool thread, so OnTimerEvent has to use BeginInvoke to enable the button, and then plays RINGING on the pool thread without waiting. The phone can thus start ringing a moment before accept is usable. If the popup has no window handle yet when the delay ends, BeginInvoke throws, and since that timer class is documented to swallow exceptions from its handlers, accept would simply stay disabled. A Windows Forms timer ticks on the UI thread, so enabling and ringing can run in order with no hand-over. It needs the popup to be built on the UI thread, which is probably so since MainForm creates it, but should be confirmed.

I do not want to count ticks, because Forms timers run late when the message queue is busy and the error would add up. A Stopwatch measures the real time since the delay began, and every tick recomputes what is left. Wall-clock time would be the other option, but a clock adjustment during the delay would then shorten or stretch it. I copy the configured length once into a double, the type the old Interval took, so the count keeps its basis even if the setting changes meanwhile.

Take nL2aTimer at 3000. Under the present lines accept shows the "on" image and no number, and after three seconds the callback enables it. Under the new lines the first update finds just under 3000 milliseconds left, rounds up to 3 and asks for the next tick in about a second. The button then shows 2 and 1, and at the end the number disappears, the normal image appears and ringing starts.

A value that is not a whole number of seconds should still end at the right moment. With 2500 the first count is 3, because 2.5 rounds up, and the next tick is set about 500 milliseconds ahead, exactly where the count should change. After that 2 and 1 last a second each. Rounding up means the button never shows 0 while it is still disabled. A tick that comes slightly early only recomputes the same number and sets a short wait for the rest.

There is a small trap in starting the timer. With a delay of a millisecond or so, the very first update might already find the time used up, stop the timer and enable accept. If Start came after that update, it would set the timer running again and the popup would ring twice. So I start the timer first and let the update set the interval or stop it.

The number belongs in Button_Paint, which already draws the image and text itself. I considered appending it to the button's Text, but that would alter a caption other code may read, and the centred text would shift as the digits change. Drawing it separately at the right edge, with the same font and brush, leaves the caption where it is. Whether it sits well against each language's artwork still needs a look on screen.

For the pressed look I remember which button is held and whether the pointer is over it. OnButtonMouseMove compares the pointer with ClientRectangle, and Windows Forms keeps sending moves during a press because the control has the mouse capture. Holding reject and moving to a client position of minus 5, 10 leaves the pressed reject image in place today; with the new handler the normal image returns at once, and moving back over the button shows it pressed again. The image is refreshed only when inside or outside changes, since asking the resources for a bitmap on every move would be wasteful.

A press can also end without a mouse up, for instance when another window takes the capture. Windows Forms then drops the pending click, so the button should look released as well, and MouseCaptureChanged is the event for that. It and OnButtonMouseUp both call ReleaseHeldButton, which does nothing once the press has been cleared, so their order does not matter. OnButtonMouseUp keeps accepting any mouse button, as it does now.

One difference between the two timers deserves care. If the popup were disposed without being closed, BeginInvoke would throw today before PlaySound is reached, so no sound would play. A Forms timer would keep ticking and eventually ring for a popup that is gone. OnTimerEvent therefore stops the timer and returns when IsDisposed is true. The constructor still takes the one string MainForm passes.

A test should set a delay, create the popup and check that accept is disabled, that the count starts at the rounded-up seconds, and that accept becomes enabled no earlier than the delay with a single ring. Values of 3000, 2500 and 1 cover the ordinary, uneven and nearly immediate cases, and 0 should enable accept and ring inside the constructor as before. For the mouse, a press, a move outside, a move back and a lost capture should each leave the matching image on the button. The startup test that waits for the popup to be absent has no reason to behave differently.

@@ -2,10 +2,11 @@
  * Shows a borderless, always-on-top popup for an incoming call and reports the user's choice
  * through DialogResult: OK when accepted, Cancel when rejected. The constructor fills the caller
  * labels and picture from the contact store, or from a converted form of the number. If
- * MainForm.nL2aTimer is positive, the accept button stays disabled until a one-shot timer fires
- * OnTimerEvent on another thread, which hands the enable back to the UI thread. The mouse handlers
- * swap pressed and released images by button name and language, and Button_Paint draws image and
- * text itself. The title bar picture drags the window, and FormClosing stops the timer.
+ * MainForm.nL2aTimer is positive, the accept button stays disabled and shows the seconds left until
+ * a UI-thread timer finds the delay over. The mouse handlers record which button is held and
+ * whether the pointer is still over it, UpdateButtonImage picks the image from that state and the
+ * language, and Button_Paint draws image, text and seconds itself. The title bar picture drags the
+ * window, and FormClosing stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,19 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Threading;
-using System.Timers;
+using System.Diagnostics;
 
 namespace _050Plus {
   public partial class IncomingPopup : Form {
     /// <summary>
     /// Created only when a delay is configured; otherwise it stays null, which FormClosing checks.
     /// </summary>
-    private System.Timers.Timer acceptDelayTimer;
+    private System.Windows.Forms.Timer acceptDelayTimer;
+    private double acceptDelayLength; // 通話許可遅延時間（ミリ秒）
+    private Stopwatch acceptDelayElapsed; // 遅延開始からの経過時間
+    private int acceptSecondsLeft = 0; // 残り秒数（切り上げ）、待機中でなければ0
+    private Button heldButton; // 左ボタンで押下中のボタン、なければnull
+    private bool heldInside = false; // 押下中のボタン上にカーソルがあるか
     public String strTelNum = ""; // 電話番号
     private FileIO file = new FileIO();
     /// <summary>
@@ -42,15 +48,13 @@
       // 通話ボタン無効化
       btnAccept.Enabled = false;
       // 通話ボタンのイメージ設定
-      if( MainForm.getLanguage() ) {
-        // getLanguage returning true selects the _eng image set; the accept image here is the "on"
-        // variant, shown while the button is still disabled.
-        this.btnAccept.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_on_eng;
-        this.btnReject.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_reject_eng;
-      } else {
-        this.btnAccept.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_on;
-        this.btnReject.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_reject;
-      }
+      UpdateButtonImage(btnAccept);
+      UpdateButtonImage(btnReject);
+      // A press can leave the button or lose the mouse capture before the mouse up arrives.
+      btnAccept.MouseMove += new MouseEventHandler(OnButtonMouseMove);
+      btnReject.MouseMove += new MouseEventHandler(OnButtonMouseMove);
+      btnAccept.MouseCaptureChanged += (sender, e) => ReleaseHeldButton();
+      btnReject.MouseCaptureChanged += (sender, e) => ReleaseHeldButton();
 
       // 通話ダイアログ以下のウィンドウにフォーカス移動
       Program.GetMainForm().setFocus();
@@ -165,46 +169,62 @@
 
       // 通話許可遅延時間が設定されている場合
       if( MainForm.nL2aTimer > 0 ) {
-        // Timers.Timer.Interval is in milliseconds, so an nL2aTimer of 3000 keeps accept disabled
-        // for three seconds before it is enabled and ringing starts; AutoReset false makes it fire
-        // once.
-        this.acceptDelayTimer = new System.Timers.Timer();
-        this.acceptDelayTimer.Enabled = true;
-        this.acceptDelayTimer.AutoReset = false;
-        this.acceptDelayTimer.Interval = MainForm.nL2aTimer;
-        this.acceptDelayTimer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
+        // nL2aTimer is in milliseconds, so 3000 keeps accept disabled for three seconds. The timer
+        // starts before the first update, because that update may already stop it.
+        this.acceptDelayLength = MainForm.nL2aTimer;
+        this.acceptDelayElapsed = Stopwatch.StartNew();
+        this.acceptDelayTimer = new System.Windows.Forms.Timer();
+        this.acceptDelayTimer.Tick += new EventHandler(OnTimerEvent);
         this.acceptDelayTimer.Start();
+        UpdateAcceptDelay();
       }
       // 通話許可遅延時間が設定されてない場合
       else {
-        // With no delay the button is enabled immediately and ringing starts here instead of in
-        // OnTimerEvent, so only one of the two paths plays the sound.
-        btnAccept.Enabled = true;
-        if( MainForm.getLanguage() ) {
-          this.btnAccept.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_eng;
-        } else {
-          this.btnAccept.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept;
-        }
-        SoundPlayer.PlaySound(SoundPlayer.Sound.RINGING);
+        // With no delay the button is enabled and ringing starts immediately.
+        EnableAccept();
       }
     }
 
     // --------------------------------------------------------------------
     // メソッド名: OnTimerEvent
-    // 機能概要: 指定した時間後に通話ボタンを有効に設定する
-    // --------------------------------------------------------------------
-    private void OnTimerEvent(object source, ElapsedEventArgs e) {
-      // Elapsed runs on a thread-pool thread, so control changes go through BeginInvoke to the UI
-      // thread; the sound call below runs directly on the timer thread without waiting for that
-      // update.
-      this.BeginInvoke(new MethodInvoker(() => {
-        btnAccept.Enabled = true;
-        if( MainForm.getLanguage() ) {
-          this.btnAccept.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_eng;
-        } else {
-          this.btnAccept.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept;
-        }
-      }));
+    // 機能概要: 残り秒数を更新し、指定した時間後に通話ボタンを有効に設定する
+    // --------------------------------------------------------------------
+    private void OnTimerEvent(object source, EventArgs e) {
+      // A popup disposed without being closed must not ring.
+      if( IsDisposed ) {
+        acceptDelayTimer.Stop();
+        return;
+      }
+      UpdateAcceptDelay();
+    }
+
+    // --------------------------------------------------------------------
+    // 通話許可遅延の残り時間を反映する
+    // --------------------------------------------------------------------
+    private void UpdateAcceptDelay() {
+      double remaining = acceptDelayLength - acceptDelayElapsed.Elapsed.TotalMilliseconds;
+      if( remaining <= 0 ) {
+        acceptDelayTimer.Stop();
+        acceptSecondsLeft = 0;
+        EnableAccept();
+        return;
+      }
+
+      // Rounded up, so 2500 ms left shows 3; the next tick is due when that number changes.
+      int secondsLeft = (int)Math.Ceiling(remaining / 1000);
+      acceptDelayTimer.Interval = (int)Math.Ceiling(remaining - (secondsLeft - 1) * 1000.0);
+      if( secondsLeft != acceptSecondsLeft ) {
+        acceptSecondsLeft = secondsLeft;
+        btnAccept.Invalidate();
+      }
+    }
+
+    // --------------------------------------------------------------------
+    // 通話ボタンを有効にし、着信音を鳴らす
+    // --------------------------------------------------------------------
+    private void EnableAccept() {
+      btnAccept.Enabled = true;
+      UpdateButtonImage(btnAccept);
       SoundPlayer.PlaySound(SoundPlayer.Sound.RINGING);
     }
 
@@ -239,41 +259,68 @@
         return;
       }
 
+      heldButton = (Button)sender;
+      heldInside = true;
+      UpdateButtonImage(heldButton);
+    }
+
+    // --------------------------------------------------------------------
+    // ボタンのマウス離上時処理
+    // --------------------------------------------------------------------
+    private void OnButtonMouseUp(object sender, MouseEventArgs e) {
+      ReleaseHeldButton();
+    }
+
+    // --------------------------------------------------------------------
+    // ボタン押下中のマウス移動時処理
+    // --------------------------------------------------------------------
+    private void OnButtonMouseMove(object sender, MouseEventArgs e) {
       Button btn = (Button)sender;
-      // Buttons are told apart by Name, so any button not named "btnAccept" gets the reject
-      // images.
-      if( btn.Name == "btnAccept" ) {
-        if( MainForm.getLanguage() ) {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_on_eng;
+      if( btn != heldButton ) {
+        return;
+      }
+      // The image is loaded again only when the pointer crosses the button's edge.
+      bool inside = btn.ClientRectangle.Contains(e.Location);
+      if( inside != heldInside ) {
+        heldInside = inside;
+        UpdateButtonImage(btn);
+      }
+    }
+
+    // --------------------------------------------------------------------
+    // ボタンの押下状態を解除する
+    // --------------------------------------------------------------------
+    private void ReleaseHeldButton() {
+      if( heldButton != null ) {
+        Button btn = heldButton;
+        heldButton = null;
+        heldInside = false;
+        UpdateButtonImage(btn);
+      }
+    }
+
+    // --------------------------------------------------------------------
+    // ボタンの状態と言語に合わせてイメージを設定する
+    // --------------------------------------------------------------------
+    private void UpdateButtonImage(Button btn) {
+      // getLanguage returning true selects the _eng image set.
+      bool eng = MainForm.getLanguage();
+      bool pressed = (btn == heldButton) && heldInside;
+      if( btn == btnAccept ) {
+        // The "on" image also marks the accept button while it is still disabled.
+        if( pressed || !btn.Enabled ) {
+          btn.BackgroundImage = eng ? global::_050Plus.Properties.Resources.incoming_btn_accept_on_eng
+                                    : global::_050Plus.Properties.Resources.incoming_btn_accept_on;
         } else {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_on;
-        }
+          btn.BackgroundImage = eng ? global::_050Plus.Properties.Resources.incoming_btn_accept_eng
+                                    : global::_050Plus.Properties.Resources.incoming_btn_accept;
+        }
+      } else if( pressed ) {
+        btn.BackgroundImage = eng ? global::_050Plus.Properties.Resources.incoming_btn_reject_on_eng
+                                  : global::_050Plus.Properties.Resources.incoming_btn_reject_on;
       } else {
-        if( MainForm.getLanguage() ) {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_reject_on_eng;
-        } else {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_reject_on;
-        }
-      }
-    }
-
-    // --------------------------------------------------------------------
-    // ボタンのマウス離上時処理
-    // --------------------------------------------------------------------
-    private void OnButtonMouseUp(object sender, MouseEventArgs e) {
-      Button btn = (Button)sender;
-      if( btn.Name == "btnAccept" ) {
-        if( MainForm.getLanguage() ) {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept_eng;
-        } else {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_accept;
-        }
-      } else {
-        if( MainForm.getLanguage() ) {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_reject_eng;
-        } else {
-          btn.BackgroundImage = global::_050Plus.Properties.Resources.incoming_btn_reject;
-        }
+        btn.BackgroundImage = eng ? global::_050Plus.Properties.Resources.incoming_btn_reject_eng
+                                  : global::_050Plus.Properties.Resources.incoming_btn_reject;
       }
     }
 
@@ -293,6 +340,11 @@
       Brush brush = new SolidBrush(btn.ForeColor);
       Font font = new Font("MS UI Gothic", 14.5f, GraphicsUnit.Pixel);
       e.Graphics.DrawString(btn.Text, font, brush, btn.ClientRectangle, sf);
+      // The seconds left go to the right edge, so the centered text keeps its place.
+      if( btn == btnAccept && acceptSecondsLeft > 0 ) {
+        sf.Alignment = StringAlignment.Far;
+        e.Graphics.DrawString(acceptSecondsLeft.ToString(), font, brush, btn.ClientRectangle, sf);
+      }
       brush.Dispose();
     }
 
